The folder box can only be typed into. The only way to reach the browse dialog is the Browse command's button, so a keyboard user has to leave the box to pick a folder. Pressing F4 in the folder box should open the same browse dialog, in the usual address-bar way. It should work only when the Browse command itself would be enabled, and it should refresh the shown path afterwards in the same way.

Today Folder_KeyDown reacts to exactly two keys. Return pushes the typed text through the Text binding and clears focus. Escape undoes the edit and clears focus. Every other key falls through both branches untouched. The dialog is reached only through Browse_Executed. That handler checks that the DataContext is a Disc2DeviceVM, finds the active window, and calls Browse on the selected target device as ID2DTarget with a fresh BrowseOptionsClass. It then raises SelectedTargetDisplayPath and SelectedTargetParsingPath by hand. So pressing F4 in the box does nothing, and the user has to tab away or reach for the mouse to get the dialog.

I want F4 to run the same code, not a copy of it. So the body of Browse_Executed moves into a private BrowseTarget(Disc2DeviceVM vm) helper. The owner-window lookup, the Browse call and both ReportPropertyChanged calls stay together there. Browse_Executed keeps its DataContext test and calls the helper. The new F4 branch in Folder_KeyDown does the same. I considered raising the routed command from the key handler instead. But the command object is bound in the markup and never named in this code-behind, so I would have to guess its name. Calling the helper directly avoids that guess.

The enabling rule has to match. Browse_CanExecute enables the command only for a Disc2DeviceVM, and then only when TargetDeviceUtils.CheckDeviceIsEnabled(vm.SourceType, vm.SelectedTargetDevice) is true. The F4 branch applies that exact test before browsing. A disabled device therefore cannot be browsed by keyboard while its button is greyed out. I set e.Handled only when the dialog really opens. When the key is ignored it still bubbles as it does today. Text the user typed but never committed is not pushed first. If the dialog sets a new path, the raised property changes refresh the box from the source. If the dialog is cancelled, the typed text stays, exactly as it would after a mouse click on the button.

Two examples. Suppose the DataContext is a Disc2DeviceVM whose device passes CheckDeviceIsEnabled, and the user presses F4 in the box. Today neither branch matches and nothing happens. With the change, Browse runs on the device with the active window's handle, both path properties are raised, and the key is marked handled. Now suppose the device fails CheckDeviceIsEnabled, or the DataContext is some other type. Then F4 does nothing and is left unhandled, which is the same as today. Return and Escape keep their current behaviour.

The header comment says Folder_KeyDown commits or reverts typed text, and it also describes what the Executed handler does. It needs one more clause about F4, so that it does not understate what the key handler does now. A test should check four things. F4 on an enabled device calls Browse once and raises both property names. F4 on a disabled device calls nothing and leaves e.Handled false. Browse_Executed still raises both properties. Return and Escape behave as before.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a control where the user edits a destination folder path by hand or opens a
- * browse dialog on the selected target device. Folder_KeyDown commits or reverts typed text. The
+ * browse dialog on the selected target device. Folder_KeyDown commits or reverts typed text, and
+ * F4 in the box opens the same browse dialog when the Browse command would be enabled. The
  * Browse command handlers act only when the DataContext is a Disc2DeviceVM. The CanExecute handler
  * enables the command from the source type and device. The Executed handler calls the device's
  * Browse with the active window as owner. It then announces both path properties so bound views
@@ -47,25 +48,39 @@
                 tb.Undo();                
                 Keyboard.ClearFocus();
             }
+            else if (e.Key == Key.F4)
+            {
+                // F4 opens the browse dialog from the keyboard, under the same condition that
+                // enables the Browse command; otherwise the key is left unhandled.
+                Disc2DeviceVM vm = DataContext as Disc2DeviceVM;
+                if (vm != null && TargetDeviceUtils.CheckDeviceIsEnabled(vm.SourceType, vm.SelectedTargetDevice))
+                {
+                    BrowseTarget(vm);
+                    e.Handled = true;
+                }
+            }
         }
 
         private void Browse_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (DataContext is Disc2DeviceVM)
             {
-                Disc2DeviceVM vm = DataContext as Disc2DeviceVM;
+                BrowseTarget(DataContext as Disc2DeviceVM);
+            }
+        }
 
-                // The active window's handle is passed to the device as the owner of the dialog it
-                // shows.
-                Window wnd = Application.Current.FindActiveWindow();
-                BrowseOptions opts = new BrowseOptionsClass();
-                ((ID2DTarget)vm.SelectedTargetDevice).Browse(wnd.GetHandle().ToInt32(), opts);
+        private void BrowseTarget(Disc2DeviceVM vm)
+        {
+            // The active window's handle is passed to the device as the owner of the dialog it
+            // shows.
+            Window wnd = Application.Current.FindActiveWindow();
+            BrowseOptions opts = new BrowseOptionsClass();
+            ((ID2DTarget)vm.SelectedTargetDevice).Browse(wnd.GetHandle().ToInt32(), opts);
 
-                // Browse returns nothing here, so both path properties are raised by hand for
-                // bindings to pick up any new path.
-                vm.ReportPropertyChanged("SelectedTargetDisplayPath");
-                vm.ReportPropertyChanged("SelectedTargetParsingPath");
-            }
+            // Browse returns nothing here, so both path properties are raised by hand for
+            // bindings to pick up any new path.
+            vm.ReportPropertyChanged("SelectedTargetDisplayPath");
+            vm.ReportPropertyChanged("SelectedTargetParsingPath");
         }
 
         private void Browse_CanExecute(object sender, CanExecuteRoutedEventArgs e)
